The pistol can only be reloaded by emptying it. Once the clip hits zero a fresh one appears on the very next frame. A player with a few rounds left has no way to top up before a fight, and running dry costs nothing. I'd like a reload key (R) that swaps in a fresh clip at any time while spare clips remain. Every reload, whether manual or triggered by an empty clip, should take a short time that can be set in the inspector. Shooting should be blocked during a reload, and the ammo counter should show that one is under way in both languages.

Today reloading is a single check in `Update`. It runs while the player is alive: if `cClip == 0 && Clips > 0`, it sets `cClip` to the literal 12 and decrements `Clips`. This is the only way `cClip` is refilled. The player never asks for it and never waits for it. The shooting check right below only needs `paused == false` and `cClip != 0`, so the next shot can be fired the moment the clip is refilled.

This leaves two gaps. First, there is no manual reload. With `cClip` at 3 and `Clips` at 10, pressing anything does nothing, and the player has to fire three more times to get a full clip. Second, the automatic reload is instant, so an empty clip is never a risk. Both come from the same cause: reloading is a one-line state change rather than a small piece of state with a duration.

I'll give the player a reloading state. Two private fields, `reloading` and `reloadTimer`, track whether a reload is under way and how long is left. Two public fields hold the numbers: `clipSize`, which defaults to 12 and replaces the hard-coded 12, and `reloadTime` in seconds. These are public ints and floats like `cClip`, `Clips` and `Grenades`, so they appear in the inspector in the same way. I keep the `cClip = 12` default as it is. It is public, the scene may already serialize it, and a fresh player should still start with a full clip.

Each frame, the reload section asks one of two questions. If no reload is running, it checks two triggers. The first is the R key, which needs the game unpaused, a clip that is not full (`cClip < clipSize`) and at least one spare clip. The second is the existing empty-clip condition. Either trigger calls a small `StartReload` method. If a reload is running, the section subtracts `Time.deltaTime` from the timer and calls `FinishReload` once the timer reaches zero or below. `FinishReload` clears the flag and performs the same state change the old code did inline: `cClip = clipSize`, `Clips--`. I guard that with `Clips > 0`. Nothing in this file lowers `Clips` during a reload, but `HealthBox` writes to `Clips` from outside, so a cheap check costs nothing.

I use KeyCode.R directly, the same way the console toggle uses `Input.GetKeyDown(KeyCode.C)`. I considered adding a named input axis like "Fire1", but that needs a change to the project's input settings, outside this class. A fixed key matches how the console key is already handled.

There is a question of what happens to the rounds left in the old clip. Spare ammo is counted as whole clips (`Clips`), so a partly used clip has nowhere to go. Keeping the leftover rounds would mean tracking a loose-round count that the HUD format "grenades clip/spare" cannot show. So a manual reload drops the old clip with whatever it held, and I say so in a comment next to the key check. This also makes reloading early a real choice and not a free top-up.

Pausing needs care. Both Escape and the console set `Time.timeScale` to 0. In Unity `Time.deltaTime` is then 0, so the timer simply stops while paused and resumes afterwards, with no special handling. I add a comment there so nobody later switches to unscaled time by mistake. I also require `paused == false` for the R key, as the fire buttons do. The key check only runs when no reload is active, so pressing R during a reload is ignored and cannot restart the timer.

Shooting gains one more condition, `reloading == false`, next to `paused == false`. Without it, a manual reload started at `cClip` 3 would still let the player fire those three rounds during the reload and then get a full clip anyway. I leave the grenade launcher alone. It uses its own `Grenades` count and is not part of the pistol's clip, so blocking it during a pistol reload would be an unrequested change.

For the HUD, the per-frame ammo line stays exactly as it is in both language branches. When `reloading` is true, a short suffix is appended: " Reloading..." for `lang == 0` and " リロード中" for `lang == 1`. I don't touch the copy in `Start`, because no reload can be running at start. The comment above the HUD block gives the "3 12/10" example, and I extend it to mention the appended note so it stays accurate.

One corner case comes from death. The HUD is only refreshed while `alive` is true. If the player dies mid-reload, `ammoTxt` would stay frozen showing "Reloading..." for the whole death sequence. In `Die`, right after `alive = false`, I clear the flag. If a reload was running, I rewrite `ammoTxt` to the plain "grenades clip/spare" form using the same expression as the HUD. The reload never completes, which fits a dead player.

I also want a zero duration to keep the old instant behaviour. If `reloadTime` is zero or negative, `StartReload` calls `FinishReload` straight away. Without that, a zero time would still waste a frame with the "Reloading..." text and fire blocked. The field comment states that zero or less means an instant reload. With a positive default, the automatic reload is now delayed, which is the point of the request.

Here is how the behaviour changes in practice, with `Grenades` at 3. First case: `cClip` is 3 and `Clips` is 10, and the player presses R. Currently nothing happens and the HUD stays "3 3/10". Under the new lines the HUD reads "3 3/10 Reloading..." with firing blocked. After `reloadTime` (1.5 by default) it reads "3 12/9", and the three old rounds are gone. Second case: the player fires the last round at `Clips` 10. Currently the clip is refilled on the next frame, the HUD shows "3 12/9" one frame later, and firing can continue at once. Now the HUD shows "3 0/10 Reloading..." for the reload time and then "3 12/9". With `cClip` 0 and `Clips` 0, neither version does anything: the HUD stays "3 0/0" and Fire1 is refused as before.

The HUD block runs before the reload section each frame, so the note appears one frame after the reload starts and disappears one frame after it ends. The shot counter already behaves this way, since `cClip--` also happens after the HUD write, so I don't reorder anything.

A test should cover the following. R with a partly used clip and spare clips starts a reload and ends with `cClip == clipSize` and one fewer clip. R with a full clip, with no spare clips, or while paused does nothing. Fire1 is refused while `reloading` is true. An empty clip still reloads automatically, but only after the delay. A zero `reloadTime` refills in the same frame. Dying mid-reload leaves the plain ammo text. The existing console step "Player.Console=debugmode on" is untouched, because `Console()` is not changed. Its "ammoup" and "allup" cheats still write `Clips`, and `FinishReload` simply draws from whatever count is there.

@@ -20,6 +20,11 @@
     public InputField cInput;
     public Text debugTxt, ammoTxt;
     public int cClip = 12, Clips = 10, Grenades = 3;
+    // Rounds in a full clip and seconds a reload takes; a reload time of zero or less reloads at once.
+    public int clipSize = 12;
+    public float reloadTime = 1.5f;
+    bool reloading;
+    float reloadTimer;
     public GameObject grenade;
     GameObject g2;
     bool consoleActive;
@@ -90,27 +95,54 @@
             }
 
             // The HUD is refreshed every frame while alive; ammo shows grenades, then rounds in
-            // the clip and spare clips, e.g. "3 12/10".
+            // the clip and spare clips, e.g. "3 12/10", with a note appended while a reload is
+            // under way.
             if (options.GetComponent<Options>().lang == 0)
             {
                 healthTxt.text = "Health: " + health + "%";//////////////Health////////////////
                 scoreTxt.text = "Score: " + score;//////////////////////Score/////////////////////
                 ammoTxt.text = Grenades + " " + cClip + "/" + Clips;       //////////////Ammo Counter///////
+                if (reloading == true)
+                {
+                    ammoTxt.text += " Reloading...";
+                }
             }
             if (options.GetComponent<Options>().lang == 1)
             {
                 healthTxt.text = "健康: " + health + "%";//////////////Health////////////////
                 scoreTxt.text = "ポイント:" + score;//////////////////////Score/////////////////////
                 ammoTxt.text = Grenades + " " + cClip + "/" + Clips;       //////////////Ammo Counter///////
+                if (reloading == true)
+                {
+                    ammoTxt.text += " リロード中";
+                }
             }
             //////////////////////////////////////////Reload////////////
-            if (cClip == 0 && Clips > 0)
-            {
-                cClip = 12;
-                Clips--;
+            // R swaps in a fresh clip early; an empty clip starts the same reload by itself.
+            // Rounds left in the old clip are dropped with it, as spare ammo is counted in whole
+            // clips.
+            if (reloading == false)
+            {
+                if (Input.GetKeyDown(KeyCode.R) && paused == false && cClip < clipSize && Clips > 0)
+                {
+                    StartReload();
+                }
+                else if (cClip == 0 && Clips > 0)
+                {
+                    StartReload();
+                }
+            }
+            else
+            {
+                // Time.deltaTime is zero while paused, so the reload waits for the game to resume.
+                reloadTimer -= Time.deltaTime;
+                if (reloadTimer <= 0f)
+                {
+                    FinishReload();
+                }
             }
             //////////////////Shooting and hit detection/////////////////////
-            if (Input.GetButtonDown("Fire1") && paused == false && cClip != 0)
+            if (Input.GetButtonDown("Fire1") && paused == false && reloading == false && cClip != 0)
             {
                 cClip--;
                 gameObject.GetComponentsInChildren<Gun>()[0].Shoot();
@@ -143,6 +175,29 @@
         }
     }
 
+    /// <summary>
+    /// Begins swapping in a fresh clip; the gun cannot fire until the reload finishes.
+    /// </summary>
+    void StartReload()
+    {
+        reloading = true;
+        reloadTimer = reloadTime;
+        if (reloadTime <= 0f)
+        {
+            FinishReload();
+        }
+    }
+
+    void FinishReload()
+    {
+        reloading = false;
+        if (Clips > 0)
+        {
+            cClip = clipSize;
+            Clips--;
+        }
+    }
+
     public void Damage(int dmg)
     {
         health -= dmg;
@@ -156,6 +211,12 @@
     void Die()
     {
         alive = false;
+        // The HUD stops refreshing once dead, so drop any reload note from the ammo counter.
+        if (reloading == true)
+        {
+            reloading = false;
+            ammoTxt.text = Grenades + " " + cClip + "/" + Clips;
+        }
         // Death plays at a quarter speed until Submit restores normal time.
         Time.timeScale = 0.25f;
         gameObject.GetComponentInChildren<VignetteAndChromaticAberration>().enabled = true;
